The Stop tests call Stop directly on the NUnit thread. If Stop(true) never sees the running flag reach 2, or Stop(false) starts waiting by mistake, the test does not fail. It hangs the whole run.

The tests also miss two cases of the waiting form. Stop(true) should stay blocked while nothing has set the flag to 2. It should return promptly when the flag already reads 2.

Every Stop call in the tests should have a bounded wait, so a hang becomes a clear failure, and these two cases should be covered.

Today the two Stop tests call wrapper.Stop on the test thread itself. StopRequestsOnlyFromAnIdleFlag calls Stop(false) twice. StopWithWaitReturnsOnceTheEngineHasStopped starts an engine thread that sleeps 300 ms and writes 2 into *wrapper.running, then calls Stop(true) and asserts the flag reads 2. Both tests rely on Stop returning, and nothing bounds how long that takes.

Stop(true) is a wait on a flag that another thread has to change. If the wrapper misses the write (for example, because it reads the flag non-volatilely or loops on the wrong value), the call spins or sleeps forever. The test runner then sits on that test with no message. Stop(false) has the same risk if it ever starts waiting. A hang is the worst way for these tests to fail, because it hides every result after it.

There is a second gap. The existing wait test only shows that Stop(true) returns after the flag becomes 2, and only because it runs before the 300 ms write. No test shows that Stop(true) is still blocked while nothing has set the flag. No test covers calling Stop(true) when the flag already reads 2. In that case the waiting form should behave like Stop(false) with the same flag and leave the 2 alone. The second half of StopRequestsOnlyFromAnIdleFlag pins that down for Stop(false).

I want a small helper that runs one Stop call on its own thread. The test thread can then look at the call while it is still running and give up after a fixed time. I'll make it a nested class, StopCall, next to RecordingWrapper. Its constructor starts a background thread that calls wrapper.Stop(wait) and stores any exception. A StillRunning property reports whether the thread is alive. Finish joins the thread with a timeout of TimeoutMs (5000 ms) and fails with "Stop did not return within 5000 ms" if the join times out. Then it rethrows any stored exception through ExceptionDispatchInfo, so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. The thread is a background thread, so a call that really hangs does not keep the test process alive after the run.

I considered NUnit's Timeout attribute instead. It only bounds the test as a whole, and it cannot say "Stop is still running after 200 ms" in the middle of a test, which the blocking case needs. It is also not honoured on every runtime NUnit supports. Another option is a Stopwatch around Stop(true) with an assertion on elapsed time. Timing assertions like that are flaky on loaded machines. Checking whether the thread is still alive after a pause only fails if Stop actually returned early.

For StopRequestsOnlyFromAnIdleFlag, the two direct Stop(false) calls become new StopCall(wrapper, false).Finish(). The assertions stay the same. A fresh wrapper still has to end at 1, and a flag set to 2 still has to stay at 2. The only new thing is that a Stop(false) that blocks now fails within 5000 ms instead of hanging.

In StopWithWaitReturnsOnceTheEngineHasStopped, the direct Stop(true) becomes a StopCall that is finished right away. The engine Join moves into a finally. The old comment says Join keeps the thread from outliving the test, but a failed assertion skipped the Join. With the finally, the comment holds in every case.

Example: the engine writes 2 at about 300 ms. Under the present lines, Stop(true) returns then and the flag reads 2. Under the new lines, the same happens on the worker thread, Finish sees the join succeed long before 5000 ms, and the assertion sees 2. If the wrapper never noticed the write, the present test would hang. The new one fails with the timeout message.

The first new test, StopWithWaitStaysBlockedWhileTheFlagIsNotTwo, starts Stop(true) on a fresh wrapper and sleeps 200 ms. It then asserts that the call is still running. It then writes 2 into the flag, finishes the call and checks the flag reads 2.

The write of 2 sits in a finally, so even if Stop(true) somehow keeps running after a failed StillRunning check, the flag gets released. In the other failure, where Stop had already returned, the write does no harm. A Stop(true) that wrongly returns at once fails with "Stop(true) returned before the flag read 2". I avoid asserting the exact flag value during the wait. The Stop(false) test shows a fresh wrapper goes to 1, but the waiting form only has to end at 2.

The second new test, StopWithWaitReturnsAtOnceWhenAlreadyStopped, sets *wrapper.running to 2 before calling Stop(true) through StopCall. Nothing else writes the flag, so the call can only return if it accepts the 2 that is already there. After Finish, the flag must still read 2, which matches what Stop(false) does in the same state.

Edge cases: the worker's stored exception is only read after a successful join, so the race on that field is harmless. The 200 ms pause is generous for a thread to start and reach Stop. If Stop returned early, StillRunning is false no matter how slow the machine is, so the check cannot give a false failure in that direction. The file header comment described "two further tests" for Stop. I'll update it to list all four Stop cases and mention the bounded wait, so it matches what the file now checks.

@@ -2,11 +2,14 @@
  * Drives DefragWrapper's callback entry points with hand-built unmanaged records and checks both
  * the fields they fill and the order in which the overridable handlers fire. A subclass logs each
  * handler call as one string, so a single list comparison checks every dispatch and its arguments
- * at once. Two further tests check Stop against the wrapper's running flag: once without waiting,
- * and once while a second thread sets the flag after a delay.
+ * at once. The Stop tests check the wrapper's running flag: without waiting, while a second thread
+ * sets the flag after a delay, with the flag already stopped, and while Stop(true) is still
+ * blocked. Every Stop call runs on its own thread with a bounded wait, so a Stop that never
+ * returns fails its test instead of hanging the whole run.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using HDDObserver.Implementation.DF;
@@ -32,6 +35,45 @@
             protected override void OnShowDebug(int level, DefragItem item, string message, object[] list) { Seen.Add("debug " + level + " " + message); }
             protected override void OnDrawCluster(ulong clusterStart, ulong clusterEnd, int color) { Seen.Add("draw " + clusterStart + "-" + clusterEnd + " " + color); }
             protected override void OnShowMove(string item, ulong clusters, ulong from, ulong to, ulong fromVcn) { Seen.Add("move " + item + " " + clusters + " " + from + ">" + to); }
+        }
+
+        /// <summary>
+        /// Longest time a test waits for one Stop call to return before it fails.
+        /// </summary>
+        const int TimeoutMs = 5000;
+
+        /// <summary>
+        /// Calls Stop on its own background thread, so a test can see whether the call is still
+        /// blocked and give up after a bounded wait instead of hanging the whole run.
+        /// </summary>
+        class StopCall
+        {
+            readonly Thread thread;
+            Exception error;
+
+            public StopCall(DefragWrapper wrapper, bool wait)
+            {
+                thread = new Thread(() =>
+                {
+                    try { wrapper.Stop(wait); }
+                    catch (Exception e) { error = e; }
+                });
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public bool StillRunning { get { return thread.IsAlive; } }
+
+            /// <summary>
+            /// Waits up to TimeoutMs for Stop to return and fails the test if it does not; an
+            /// exception thrown by Stop is rethrown here with its original stack.
+            /// </summary>
+            public void Finish()
+            {
+                Assert.IsTrue(thread.Join(TimeoutMs), "Stop did not return within " + TimeoutMs + " ms");
+                if (error != null)
+                    ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
 
         [Test]
@@ -83,13 +125,13 @@
         public void StopRequestsOnlyFromAnIdleFlag()
         {
             var wrapper = new DefragWrapper();
-            wrapper.Stop(false);
+            new StopCall(wrapper, false).Finish();
             // From a fresh wrapper, Stop(false) leaves the flag at 1; once the flag reads 2, a
             // later Stop(false) must leave it at 2.
             Assert.AreEqual(1, *wrapper.running);
 
             *wrapper.running = 2;
-            wrapper.Stop(false);
+            new StopCall(wrapper, false).Finish();
             Assert.AreEqual(2, *wrapper.running);
         }
 
@@ -98,12 +140,49 @@
         {
             var wrapper = new DefragWrapper();
             // The thread sets the flag to 2 after 300 ms, so Stop(true) must block until then for
-            // the assertion to hold; Join keeps the thread from outliving the test.
+            // the assertion to hold; Join in the finally keeps the thread from outliving the test.
             var engine = new Thread(() => { Thread.Sleep(300); *wrapper.running = 2; });
             engine.Start();
-            wrapper.Stop(true);
+            try
+            {
+                new StopCall(wrapper, true).Finish();
+                Assert.AreEqual(2, *wrapper.running);
+            }
+            finally
+            {
+                engine.Join();
+            }
+        }
+
+        [Test]
+        public void StopWithWaitStaysBlockedWhileTheFlagIsNotTwo()
+        {
+            var wrapper = new DefragWrapper();
+            var stop = new StopCall(wrapper, true);
+            try
+            {
+                // Nothing sets the flag to 2 yet, so after 200 ms the call must still be waiting.
+                Thread.Sleep(200);
+                Assert.IsTrue(stop.StillRunning, "Stop(true) returned before the flag read 2");
+            }
+            finally
+            {
+                // Releases the waiting call even when the assertion above fails.
+                *wrapper.running = 2;
+            }
+            stop.Finish();
             Assert.AreEqual(2, *wrapper.running);
-            engine.Join();
+        }
+
+        [Test]
+        public void StopWithWaitReturnsAtOnceWhenAlreadyStopped()
+        {
+            var wrapper = new DefragWrapper();
+            *wrapper.running = 2;
+            // Nothing else touches the flag, so Stop(true) can only return if it accepts the 2
+            // already there and leaves it alone, as Stop(false) does.
+            new StopCall(wrapper, true).Finish();
+            Assert.AreEqual(2, *wrapper.running);
         }
     }
 }
